When a route's cascade chain is broken or moves on, the log often says nothing. A check for circular references that is not allowed to repair the link finds the loop but never records it. Counting rules along a chain, or searching a chain for a target route, stops silently at a cascaded route that does not exist. A successful move to the next route is not recorded either. Please make the log explain these cases, naming the routes involved, so that cascade problems can be diagnosed. Return values, saved settings and existing messages must stay the same.

CircularReferenceFound has two branches that detect a loop: one for a link to primary_route_name, and one for a link whose name is already in checked_chains. Both set circular_route_found and fixed_route_name, but both write their message only inside if (update_reference == true). A caller that passes false gets the right answer, yet the log has no trace of which link closed the loop. RouteServer passes true, so its loops are already logged, and the gap concerns any caller that only wants to check.

The existing messages cannot simply move out of that condition, because they say that the cascaded route value "has now been reset to (None)". That is false when update_reference is false. I therefore give the check-only case its own message in each branch and keep the repairing case as the else. Since update_reference is a bool, the repair code runs exactly when it does today. The new messages say that the value has not been changed, so nobody reading the log assumes that the loop is gone.

Take a chain where A cascades to B, B to C and C back to A, with A as the primary route and update_reference false. At C, the present code sets fixed_route_name to "C" and logs nothing about the loop. The new code sets the same values and logs that route 'C' points to the primary route 'A'. If C points to B instead, the second branch applies, and its message also joins the names in checked_chains, which should read "B -> C". I include that list only in the second branch, because a primary route that points to itself would probably leave it empty in the first.

GetCascadeRouteRuleCount has a different gap. If TryGetByName fails, the method returns the count that it has and does not say why the chain ended. That is correct for an empty name or "(none)", but a name that matches no route gives the same quiet result. Suppose the count stands at 3 on route X, whose CascadedRouteName is "Archive", and no such route exists. The present code returns 3 silently. The new code still returns 3, but it warns that the rule count stopped at 'X' because 'Archive' does not exist. RouteServer calls CircularReferenceFound before it counts, and that call probably clears most dead links first, so this warning should be rare there.

RouteCascadesTo logs an ErrorSevere message for a repeated route, but it has no matching message for a target that does not exist. Both methods need the same distinction between a normal end and a dead link, so I put it in one private method, LogMissingCascadedRoute. It returns early for a null or empty name and for "(none)" in any case; otherwise it logs at WarnNormal. An unconditional message in either method would raise a false warning at the ordinary end of a chain. The method only reports and does not reset the link, because a count or a search should not start to change settings.

The search message also names source_route, since the dead link may sit several routes further on. RouteCascadeOrder_Form runs this search in both directions between two routes, so one dead link can be logged more than once. I accept that, because the circular message in the same method can repeat in the same way, and suppressing repeats would need state that these static helpers should not hold.

LoadCascadedRoute sets CurrentRoutingName when it finds next_route, but that branch writes no message of its own. I add one at InfoDetail, because a move is normal behaviour. It gives the old and new names, the cascaded route value and the primary route name, so a reader can tell a followed link from what is probably a fallback to the primary route. A null CascadedRouteName prints as empty quotes and does not throw. The message comes before ValidateNameReferencesOnRoute, so the move is on record even if that validation fails.

A test should pin down that a check-only call on a loop leaves CascadedRouteName untouched and returns the same result and fixed_route_name as before. It should also confirm that a chain ending in "", null or "(NONE)" produces no missing-route warning, while a dead name produces one from the count and one from a search with search_children set. If the log output can be captured, the names in each message are worth asserting too.

@@ -55,7 +55,12 @@
                     {
                         circular_route_found = true;
                         fixed_route_name = current_route.Name;
-                        if (update_reference == true)
+                        if (update_reference == false)
+                        {
+                            MireTo.DebugMessage($"Circular cascade reference found: route '{current_route.Name}' points to the primary route '{current_route.CascadedRouteName}'. " +
+                                               "Its cascaded route value has not been changed", MessageSeverity.WarnNormal);
+                        }
+                        else
                         {
                             MireTo.DebugMessage("The route called " + current_route.CascadedRouteName +
                                                " is the Primary route and cannot be pointed to by " + current_route.Name + ". It's Cascaded route value has now been reset to (None)", MessageSeverity.WarnNormal);
@@ -69,7 +74,13 @@
                     {
                         circular_route_found = true;
                         fixed_route_name = current_route.Name;
-                        if (update_reference == true)
+                        if (update_reference == false)
+                        {
+                            MireTo.DebugMessage($"Circular cascade reference found: route '{current_route.Name}' points to route '{current_route.CascadedRouteName}', which has already been visited. " +
+                                               "Routes visited: " + string.Join(" -> ", checked_chains) + ". " +
+                                               "Its cascaded route value has not been changed", MessageSeverity.WarnNormal);
+                        }
+                        else
                         {
                             MireTo.DebugMessage("The route called '" + current_route.CascadedRouteName +
                                                "' has already be referenced and cannot be pointed to by '" + current_route.Name + "'. It's Cascaded route value has now been reset to (None)", MessageSeverity.WarnNormal);
@@ -143,6 +154,8 @@
                 if (next_route != null)
                 {
                     context.Settings.UserSettings.CurrentRoutingName = next_route.Name;
+                    MireTo.DebugMessage($"Current route changed from '{current_route.Name}' to '{next_route.Name}'. " +
+                                       $"Cascaded route value: '{current_route.CascadedRouteName}', primary route: '{primary_route_name}'", MessageSeverity.InfoDetail);
                     // The new route becomes current in settings, and its name references are
                     // checked before the save below.
                     SettingsUtil.ValidateNameReferencesOnRoute(context.Settings.UserSettings, next_route);
@@ -179,8 +192,27 @@
             {
                 count += GetCascadeRouteRuleCount(user_settings, next_route);
             }
+            else
+            {
+                LogMissingCascadedRoute(current_route, "Cascade rule count");
+            }
 
             return count;
+        }
+
+        /// <summary>
+        /// Logs a chain that ends at a link to a route which does not exist. An empty name or
+        /// "(none)" is the normal end of a chain and is not logged. The link itself is not changed.
+        /// </summary>
+        private static void LogMissingCascadedRoute(Route route, string operation)
+        {
+            if (string.IsNullOrEmpty(route.CascadedRouteName) ||
+                string.Equals(route.CascadedRouteName, "(none)", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return;
+            }
+
+            MireTo.DebugMessage($"{operation} stopped at route '{route.Name}' because its cascaded route '{route.CascadedRouteName}' does not exist", MessageSeverity.WarnNormal);
         }
 
         internal static void ClearRouteWorkflow(AppContext context, RouteService route_service, Route current_route)
@@ -294,6 +326,10 @@
                                 MireTo.DebugMessage($"Circular cascade reference detected from Route '{next_route.Name}' to Route '{name}'", MessageSeverity.ErrorSevere);
                             }
                         }
+                        else
+                        {
+                            LogMissingCascadedRoute(next_route, $"Cascade search from route '{source_route.Name}'");
+                        }
                     }
                 }
             }
